The Sector Gainers and Sector Losers reports, and the Commodity Top Gainers and Commodity Top Losers reports, are natural pairs, but each menu item opens only its own report in the centre of the screen. To compare the two sides, a user has to go through the menu twice and then drag one window off the other. Holding Shift while clicking any of these four items should open both reports of the pair next to each other, with the clicked one on the left. The second report must respect its own menu and window-limit checks. A click without Shift must behave as it does today.

The four handlers concerned each open one report and stop. The sector handlers set `StartPosition` to `FormStartPosition.CenterScreen`, attach the common UI events, set `MdiParent` and call `Show()`. The commodity losers handler does the same with a `CFrmCommodityTopGainers` form whose `IndexName` is "Commodity Top Losers", and the gainers handler sets "Commodity Top Gainers" instead. Nothing after `Show()` relates one report to its opposite.

That makes the usual comparison awkward. Gainers and losers are two ends of the same ranking, so a user often wants both. Today that takes two menu trips, and because both forms ask for a centred start position, the second one lands on top of the first. The forms are probably of similar size, so the first report may be almost completely covered until someone drags the second one away.

I want this to be opt-in, because a plain click has to keep opening exactly one window. A modifier key fits this well: `ModifierKeys` is a static property inherited from `Control`, so the form can read it without any new state or settings. I compare it with `Keys.Shift` exactly, not by testing the bit. Ctrl+Shift or Alt+Shift therefore does not count, and a menu shortcut built on such a combination would not open a pair by accident. A shortcut of Shift plus a function key on one of these items would still trigger it, which has to be checked in the menu setup.

The second report should be opened by its own click handler and not by a second copy of the creation code. The file header says that every report handler runs a chain of guard checks before it creates its form, and those checks belong to the particular menu item. If the gainers handler built the losers form directly, it would have to repeat them, and the two copies could drift apart. It would also have to repeat the event wiring between the sector reports and the market watch. Calling the existing handler gives the counterpart the same treatment as a real click on its item.

This approach has one trap. Shift is still down while the counterpart handler runs, and that handler also ends by asking for its counterpart. Without protection, Sector Gainers would open Sector Losers, which would open Sector Gainers again, and so on until something stopped it. I need to remember that a pair is already being opened, and the most useful thing to remember is the first form itself.

So `OpenCounterpartReport` keeps the clicked report in `m_objfrmReportPairFirst` while the counterpart handler runs. When the nested handler reaches its own call, the field is not null, so the method places the two forms and returns without reading the keyboard. This one field both ends the recursion and gives the placement code the first of the two forms it needs. The alternative is to look at `ActiveMdiChild` after the nested call, but that would be the clicked report itself whenever the counterpart was refused, and it would depend on activation order.

The field is cleared in a `finally` block. If the counterpart's constructor or `Show()` throws, the exception still propagates, but the next click does not find a stale form and mistake itself for the second half of a pair. The same block covers the quieter case in which the counterpart handler returns early, for instance because its menu item is disabled or the worksheet is full. Then no second form arrives, `PlaceBesideReport` never runs, and the clicked report stays where it opened.

For the layout, the pair should stay roughly where a single report would have appeared. `PlaceBesideReport` moves the first form left by half the width of the second, and then puts the second form's left edge at the first form's `Right` and aligns the tops. `Math.Max` with 0 keeps the first form from sliding past the left edge. If either form is not in the `Normal` window state, I leave both alone, because setting `Left` on a maximised or minimised child does nothing useful for the user.

As an example, take two sector forms, each 600 wide, that open with `Left` at 400. With the present lines, a Shift+click on Sector Gainers opens one form at 400, and a further click on Sector Losers puts another at 400 directly over it. With the new lines, the single Shift+click moves the gainers form to 400 - 300 = 100, so its `Right` is 700, and the losers form goes to 700. The pair spans 100 to 1300, and its midpoint of 700 is also the midpoint of the original centred form. If the forms open at 200 instead, 200 - 300 is negative, so the first goes to 0 and the second to 600.

A plain click on Commodity Top Losers shows the other side. The form is created and shown exactly as now, and then `OpenCounterpartReport` finds the field null and `ModifierKeys` equal to `Keys.None`, and returns. With Shift held, the losers form goes on the left and the gainers form on the right, because the report that was clicked comes first.

The key is read after the first form is shown, not at the start of the handler. `ModifierKeys` reflects the keyboard messages the thread has already processed, so a user who releases Shift while the form is being built is normally still seen as holding it. If one of these forms pumps messages while loading, a quick release could be missed, and the user would simply get the single report. I accept that in return for one call at the end of each handler. Nothing changes for other code either: the stock screener part of this class uses the nested `m_objDelegateToPumpData` delegate, which I do not touch.

A test should pin down that a plain click opens one window and that a Shift+click on each of the four items opens exactly two, one of each kind, since a third would mean the recursion is not stopped. It should also refuse the counterpart, for example by disabling its menu item, and confirm that one report opens and that a following plain click still opens a single, unmoved window. The placement is worth checking with the numbers above, including the case that is limited to 0, and once with a maximised child. The header comment also needs a sentence about the pairs, since it describes what the report handlers do.

@@ -7,6 +7,8 @@
  * or asks the active market watch to open one. Closing the last market watch also closes the
  * column-profile and select-fields windows. Each report handler runs a chain of guard checks, then
  * creates its form, centres it, attaches the common UI events, makes it an MDI child and shows it.
+ * The sector and commodity gainers and losers reports form pairs: clicking one of their menu items
+ * with Shift held also opens the opposite report and places the two windows side by side.
  */
 using System;
 using System.Collections;
@@ -507,6 +509,62 @@
             frmOnlyBuyersSellers.Show();
         }
 
+        /// <summary>
+        /// The clicked report of a gainers/losers pair while its counterpart is being opened;
+        /// null at all other times.
+        /// </summary>
+        private Form m_objfrmReportPairFirst = null;
+
+        /// <summary>
+        /// Opens the opposite report of a gainers/losers pair when Shift is held during the click.
+        /// Called by each paired report handler after its own form is shown.
+        /// </summary>
+        /// <param name="frmReport">the report that has just been shown</param>
+        /// <param name="objCounterpartClick">menu handler that opens the opposite report</param>
+        /// <param name="e">EventArgs e</param>
+        private void OpenCounterpartReport(Form frmReport, EventHandler objCounterpartClick, EventArgs e)
+        {
+            // The counterpart's handler also ends in this method. A first report is then already
+            // stored, so the pair is complete and must not open another report.
+            if (m_objfrmReportPairFirst != null)
+            {
+                PlaceBesideReport(m_objfrmReportPairFirst, frmReport);
+                return;
+            }
+            // Only Shift on its own counts; other combinations may belong to menu shortcuts.
+            if (ModifierKeys != Keys.Shift) return;
+
+            m_objfrmReportPairFirst = frmReport;
+            try
+            {
+                // The counterpart goes through its own menu handler, so its own guard checks
+                // decide whether it opens.
+                objCounterpartClick(this, e);
+            }
+            finally
+            {
+                m_objfrmReportPairFirst = null;
+            }
+        }
+
+        /// <summary>
+        /// Places the second report directly to the right of the first one.
+        /// </summary>
+        /// <param name="frmFirst">the report that goes on the left</param>
+        /// <param name="frmSecond">the report that goes on the right</param>
+        private void PlaceBesideReport(Form frmFirst, Form frmSecond)
+        {
+            // Maximised or minimised windows are left as they are.
+            if (frmFirst.WindowState != FormWindowState.Normal) return;
+            if (frmSecond.WindowState != FormWindowState.Normal) return;
+
+            // Half the second width to the left keeps the pair centred where the first report
+            // was, as long as that does not pass the left edge.
+            frmFirst.Left = Math.Max(0, frmFirst.Left - (frmSecond.Width / 2));
+            frmSecond.Left = frmFirst.Right;
+            frmSecond.Top = frmFirst.Top;
+        }
+
         private void m_MenuItemSectorGainers_Click(object sender, EventArgs e)
         {
             // Same guard sequence as the other Equities reports.
@@ -538,6 +596,8 @@
             AttachUIFormEvents(frmSectorGainers);
             frmSectorGainers.MdiParent = this;
             frmSectorGainers.Show();
+            // With Shift held, the sector losers report opens beside this one.
+            OpenCounterpartReport(frmSectorGainers, m_MenuItemSectorLosers_Click, e);
         }
 
         private void m_MenuItemSectorLosers_Click(object sender, EventArgs e)
@@ -570,6 +630,8 @@
             AttachUIFormEvents(frmSectorLosers);
             frmSectorLosers.MdiParent = this;
             frmSectorLosers.Show();
+            // With Shift held, the sector gainers report opens beside this one.
+            OpenCounterpartReport(frmSectorLosers, m_MenuItemSectorGainers_Click, e);
         }
 
         private void m_MenuItemIndexDrivers_Click(object sender, EventArgs e)
@@ -754,6 +816,8 @@
             frmCommodityTopGainers.IndexName = "Commodity Top Gainers";
             frmCommodityTopGainers.MdiParent = this;
             frmCommodityTopGainers.Show();
+            // With Shift held, the commodity losers report opens beside this one.
+            OpenCounterpartReport(frmCommodityTopGainers, m_MenuItemCommodityTopLosers_Click, e);
         }
 
         private void m_MenuItemCommodityTopLosers_Click(object sender, EventArgs e)
@@ -785,6 +849,8 @@
             frmCommodityTopGainers.IndexName = "Commodity Top Losers";
             frmCommodityTopGainers.MdiParent = this;
             frmCommodityTopGainers.Show();
+            // With Shift held, the commodity gainers report opens beside this one.
+            OpenCounterpartReport(frmCommodityTopGainers, m_MenuItemCommodityTopGainers_Click, e);
         }
 
         private void m_MenuItemForexReport_Click(object sender, EventArgs e)
